The save and resume tests stop short in two places. The damaged-slot case writes broken files into the first slot and checks that the game offers another slot. It never checks that the broken slot is left alone afterwards, although "protected" is the whole promise. Resume is only proved for a run saved once. Nothing shows that a resumed run, quit again, comes back a second time with the same relic, swords, held sword and random state. Both should be pinned down, without repeating the long opening sequence in every test.

The first fact does a lot in one body. It starts seed 2, clicks into a new run and strikes in through the opening. It then walks a fixed route: take Round sword 2, put it on Rack slot 1, and pick up Round sword 1. After that it quits and reads the saved "run" document. After a restart it compares random state, first relic, sword count, held place and the rack label. Then it writes "{" into both run.json and run.json.previous, restarts, sees "Unreadable save (protected)", selects slot 2, strikes in, and checks that "run2" is active. Last it calls AllowExplicitReset for "run".

The word "protected" is asserted only as screen text. The test never looks at the damaged files again once the game has moved to run2. A regression that quietly rewrote or repaired run.json while the player used slot 2 would still pass. I want to read both files back before the reset call and assert they still hold exactly "{". Right now they are written with Path.Combine(data, "Save", ...) twice. Because the new checks read the same paths, I'll name the save directory once as a local and build all four paths from it. That way the writes and the reads cannot drift apart.

The second gap is resume. It is only shown for a document written by a fresh run. A resumed run being saved again is its own path: the game loads a campaign, rebuilds swords and the held one, then serialises them again. Loss in that round trip would only show on the third start. So I add a fact that plays the same opening and quits. It restarts, strikes in, quits again at once, and reads "run" a second time. That second save must keep the first relic id. Then it restarts again and makes the same checks the first fact makes against the second save: random state equals saved.random, the relic matches, three swords, held place Held, and a Rack slot 1 label in the world dump.

Both facts need the same opening: "wait 3", "click 700 750", StrikeIn, the walk and key route, "quit", and then reading "run". Copying that long Do line into a second test invites the two to drift. So I pull it into an internal static helper next to StrikeIn that returns the ForgeSavedRun it reads. StrikeIn keeps its name, signature and return value, because the pause menu tests call it both as a statement and for the room it returns. The helper is only new surface, and the first fact calls it where the inline lines stood, in the same order. It behaves as before.

Several edge cases come up. The new fact uses JobKit.Start(2) with no data argument, so it gets its own data folder. The corrupted files and the session protection from the first fact do not reach it. In any case the first fact still ends with AllowExplicitReset("run"), and the file checks go before that call, so the reset is not what the files are compared after. The second quit comes straight after StrikeIn, which ends with "wait 1". That mirrors how the first fact compares Random.state right after StrikeIn, so the comparison rests on the same timing the existing test already relies on.

With the route as it stands, under today's lines the first fact ends with run.json holding "{" and nothing asserting it. If the game rewrote it to a fresh document, the test still passes. Under the new lines that case fails on Assert.Equal("{", ...). For the resume chain, the first save has three swords with one held. The second save, made from the resumed room, must give the same three swords, Held place and relic after a third start. Random.state must match the second save's random field, not the first. Some random draws may happen between the two saves, so the test compares against the later document.

I keep every existing assertion untouched, including the screen text and the run2 checks. The failed-start fact is unchanged, and so is the StrikeIn loop.

@@ -21,14 +21,20 @@
         return room;
     }
 
+    // Clicks into a new run, plays the opening, racks Round sword 2, takes up Round sword 1 and quits; returns what was saved.
+    internal static ForgeSavedRun PlayOpeningAndQuit()
+    {
+        JobKit.Do("wait 3", "click 700 750");
+        StrikeIn();
+        JobKit.Do("walk Round sword 2", "key e", "wait 1", "walk Rack slot 1", "key e", "wait 1.5", "walk Round sword 1", "key e", "wait 1", "quit");
+        return ForgeSaveStore.Read<ForgeSavedRun>("run");
+    }
+
     [Fact]
     public void QuitAndRestartResumesTheRunAndADamagedSlotIsProtected()
     {
         string data = JobKit.Start(2);
-        JobKit.Do("wait 3", "click 700 750");
-        StrikeIn();
-        JobKit.Do("walk Round sword 2", "key e", "wait 1", "walk Rack slot 1", "key e", "wait 1.5", "walk Round sword 1", "key e", "wait 1", "quit");
-        var saved = ForgeSaveStore.Read<ForgeSavedRun>("run");
+        var saved = PlayOpeningAndQuit();
         JobKit.Start(2, data);
         JobKit.Do("wait 3");
         var room = StrikeIn();
@@ -38,8 +44,9 @@
         Assert.Equal(ForgeSword.Place.Held, room.Held.place);
         Assert.Contains("Rack slot 1 label: ", JobKit.Do("world"));
         JobKit.Do("quit");
-        File.WriteAllText(Path.Combine(data, "Save", "run.json"), "{");
-        File.WriteAllText(Path.Combine(data, "Save", "run.json.previous"), "{");
+        string save = Path.Combine(data, "Save");
+        File.WriteAllText(Path.Combine(save, "run.json"), "{");
+        File.WriteAllText(Path.Combine(save, "run.json.previous"), "{");
         JobKit.Start(2, data);
         JobKit.Do("wait 3", "click");                         // a protected slot opens the Saves page
         Assert.Contains("Unreadable save (protected)", JobKit.Do("screen"));
@@ -47,7 +54,30 @@
         Assert.Equal("run2", JobKit.Room.RunDocument);
         StrikeIn();
         Assert.True(ForgeSaveStore.Read<ForgeSavedRun>("run2").active);
+        Assert.Equal("{", File.ReadAllText(Path.Combine(save, "run.json")));            // the damaged slot is left as it was
+        Assert.Equal("{", File.ReadAllText(Path.Combine(save, "run.json.previous")));
         ForgeSaveStore.AllowExplicitReset("run");             // the protection lasts a session: the next test is a new one
+    }
+
+    [Fact]
+    public void AResumedRunSavedAgainResumesOnceMore()
+    {
+        string data = JobKit.Start(2);
+        var first = PlayOpeningAndQuit();
+        JobKit.Start(2, data);
+        JobKit.Do("wait 3");
+        StrikeIn();
+        JobKit.Do("quit");                                    // saved again from the resumed run
+        var saved = ForgeSaveStore.Read<ForgeSavedRun>("run");
+        Assert.Equal(first.campaign.relics[0].id, saved.campaign.relics[0].id);
+        JobKit.Start(2, data);
+        JobKit.Do("wait 3");
+        var room = StrikeIn();
+        Assert.Equal(saved.random, Random.state);
+        Assert.Equal(saved.campaign.relics[0].id, room.Campaign.relics[0].id);
+        Assert.Equal(3, room.Swords.Count);
+        Assert.Equal(ForgeSword.Place.Held, room.Held.place);
+        Assert.Contains("Rack slot 1 label: ", JobKit.Do("world"));
     }
 
     [Fact]
